A booster can be built today with NaN as one of its electrical figures, and nothing objects. The bad value then travels on quietly, and such a booster does not even count as equal to an identical copy of itself, so it looks changed when it is not.

Building a booster with NaN in any of its seven figures should fail at once with an ArgumentException that says which booster and which parameter is at fault. Every other value, including negative and infinite ones, must be accepted as before, and the comments should match the new behaviour.

The constructor of BoosterDevice copies its arguments straight into the properties, seven doubles and an item code, without looking at any of them. A NaN therefore becomes a stored figure like any other. The comments already admit the consequence: the one on Equals says that a NaN in any field makes even identical copies unequal, and the one in Clone promises an equal copy only "barring NaN values". So the type knows about the bad input, but it leaves every user of the value to live with it.

NaN is not a current, a voltage, a resistance or a duty factor. It usually comes from an undefined calculation such as zero divided by zero, and any arithmetic on it gives NaN again, while ordinary comparisons with it are false. By the time somebody notices, the item that brought it in is hard to trace. BoosterMapper converts BoosterData into a BoosterDevice, and LoopDesignerDialogViewModel reads all the figures back out of one, so the constructor is the narrow point between the source data and the designer. It is also a place where the item code and the offending parameter are known together.

The comments suggest another way: teach Equals to treat two NaNs as the same. That would cure the comparison, but it would make a meaningless booster look healthy and still let the NaN into whatever is calculated from it. Refusing the value on entry removes the cause, and the equality problem goes with it. The setters are private and Clone goes through the same constructor, so one check there covers copies as well. BoosterUIData derives from this class, so its figures have to pass through the same constructor too.

I have to be careful about how much to refuse. A negative figure may be a sign convention or a placeholder somewhere, and an infinite Ri_Ohms could be a fair way to say that practically no current flows. The duty factor might be a fraction or a percentage; nothing here settles it. None of these breaks the promise of equality, since an infinity equals itself. So only NaN is rejected, and the helper's comment says that negatives and infinities pass, so that nobody takes their absence for an oversight.

Take new BoosterDevice("B1", 1.5, 24.0, 250.0, double.NaN, 0.25, 50.0, 2.0). Under the present lines this succeeds, QuiescentCurrent holds NaN, and comparing the object with its own Clone gives false. Under the new lines it throws an ArgumentException whose ParamName is "quiesCurrent" and whose message contains "Booster 'B1' has a figure that is not a number." If the fifth argument is 0.02 instead, both versions build the same object, with 0.02 in QuiescentCurrent and 250.0 in Ri_Ohms.

ArgumentException fits better than its out-of-range relative, because NaN is not beyond a limit; it is no number at all. The parameter name matters here because riOhms and quiesCurrent stand in a different order from the properties, and a positional mix-up is easy to make. If several figures are NaN, the first one in assignment order is reported, which is enough to find the item. A null item code is still accepted and simply leaves the quotes in the message empty. The exception type needs the System namespace, and the comments about NaN have to change, since they would otherwise describe a state that can no longer be built.

A caller that really produces NaN now gets an exception where it used to get an object. That is the intent, but whether the mapper can meet such data, and what the designer does with the exception, still has to be checked. Tests should pass NaN in each of the seven positions in turn and pin down ParamName each time, so that a swapped name is caught. They should also confirm that negative, zero and infinite figures are stored unchanged, and that a clone of such a booster equals its source.

@@ -1,7 +1,9 @@
 /*
  * Describes a booster's electrical figures as an immutable value, with field-by-field equality and
- * a Clone that rebuilds it through the constructor.
+ * a Clone that rebuilds it through the constructor, which refuses NaN for any figure.
  */
+using System;
+
 namespace Zaldedor.Tools.LBC.Common.DTOs
 {
     public class BoosterDevice
@@ -19,21 +21,35 @@
         /// The parameter order puts riOhms before quiesCurrent, unlike the property order, so
         /// positional callers must follow the signature rather than the property list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the figures is NaN; ParamName tells which one.
+        /// </exception>
         public BoosterDevice(string itemCode, double boostCurrent, double voltage, double riOhms, double quiesCurrent, double dutyFactor, double loopCardResistance, double loopCardVoltageDrop)
         {
             ItemCode = itemCode;
-            BoostCurrent = boostCurrent;
-            SupplyVoltage = voltage;
-            QuiescentCurrent = quiesCurrent;
-            Ri_Ohms = riOhms;
-            DutyFactor = dutyFactor;
-            LoopCardResistance = loopCardResistance;
-            LoopCardVoltageDrop = loopCardVoltageDrop;
+            BoostCurrent = RequireNumber(itemCode, nameof(boostCurrent), boostCurrent);
+            SupplyVoltage = RequireNumber(itemCode, nameof(voltage), voltage);
+            QuiescentCurrent = RequireNumber(itemCode, nameof(quiesCurrent), quiesCurrent);
+            Ri_Ohms = RequireNumber(itemCode, nameof(riOhms), riOhms);
+            DutyFactor = RequireNumber(itemCode, nameof(dutyFactor), dutyFactor);
+            LoopCardResistance = RequireNumber(itemCode, nameof(loopCardResistance), loopCardResistance);
+            LoopCardVoltageDrop = RequireNumber(itemCode, nameof(loopCardVoltageDrop), loopCardVoltageDrop);
+        }
+
+        /// <summary>
+        /// Returns value unless it is NaN. Negative and infinite figures pass on purpose.
+        /// </summary>
+        private static double RequireNumber(string itemCode, string paramName, double value)
+        {
+            if (double.IsNaN(value)) throw new ArgumentException("Booster '" + itemCode + "' has a figure that is not a number.", paramName);
+
+            return value;
         }
 
         /// <summary>
         /// Equal only when obj is a BoosterDevice, or a subclass of it, with the same ItemCode and
-        /// exactly equal doubles; a NaN in any field makes even identical copies unequal.
+        /// exactly equal doubles. The constructor keeps out NaN, which never equals itself, so
+        /// identical copies compare equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -54,7 +70,7 @@
         public BoosterDevice Clone()
         {
             // Arguments follow the constructor signature, SupplyVoltage then Ri_Ohms then
-            // QuiescentCurrent, so the copy equals its source under Equals, barring NaN values.
+            // QuiescentCurrent, so the copy equals its source under Equals.
             return new BoosterDevice(ItemCode, BoostCurrent, SupplyVoltage, Ri_Ohms, QuiescentCurrent, DutyFactor, LoopCardResistance, LoopCardVoltageDrop);
         }
     }
